The equipment settings shown in seconds or percent can only be changed through their raw numbers. Someone who wants a coupling to hold for 2.5 seconds has to know that this means 25, and a percentage has to be worked out on a scale of 63 or 255 depending on the setting. Let the displayed time and percentage texts accept typed input, with or without the unit, in the user's own number format. Input that is unreadable or outside what the setting can show must leave the stored value alone and bring the current text back. Retyping the shown text must not alter the setting.

The header comment states the design plainly: each numeric property writes back as a byte, and each has a read-only Text companion that formats the same raw value. That is enough while somebody drags a control and watches the label, but it gives no way in for a person who knows the result they want and not the number behind it.

The gap matters most where the shown figure and the stored one differ. The time texts multiply by 0.1 and append an s, so a stored 25 reads as "2.50 s". The percentage texts use two scales: three of them divide by 63, while the coupling holding text divides by 2.55. Nothing on screen says which applies, so 50 percent means 32 for one setting and 128 for another.

I limit the work to the ten texts that convert to seconds or percent. A setting whose text is just its stored number can probably be entered as it stands through its numeric property, so a second route there adds little. The ten share two conversions, seconds and percent, which keeps the parsing in one place.

The natural place for the input is the Text property itself. A separate pair of editable properties would double the bindings and could drift away from the display. Giving the existing texts a setter leaves every getter as it is, so a view that only reads them gets the same string as before, and a view that wants typing binds the same name in both directions.

Each new setter turns the text into a raw value and hands it to the numeric property beside it, not to the equipment object. The header says those setters raise notifications for both the value and the text, so a slider next to the field follows, and the typed "2.5" comes back normalised as "2.50 s". It also keeps the type test in one spot: for an object without the capability the getter still returns an empty string, and the write should simply go nowhere.

Before the change, assigning "2.5 s" to CouplingTimeActivatingText does not even compile, because the property only has a getter. With the setter, the unit is stripped, 2.5 is read as a decimal, scaled by 255 over 25.5 and arrives as 25 at CouplingTimeActivating. Typing "30 s" exceeds the 25.5 seconds a byte can express in tenths, so it is refused.

Refusing is deliberate. Clamping 30 to 25.5 would quietly store something the user did not ask for, and passing 300 on would be worse, since the numeric side writes back as a byte. On refusal the setter raises a change notification for the text alone, so a bound field re-reads the getter and drops the bad input. The stored value is not touched.

The percentage display for the activation PWM truncates, where its siblings round, and the reverse conversion has to respect that. A stored 5 is 7.94 percent and appears as "7 %". Rounding 7 percent of 63, which is 4.41, would give 4, so typing the visible number would lower the setting by a step. Rounding up gives 5 again. For the display that cuts downwards, rounding up is the matching inverse, and because one step is worth more than one percent, each stored step up to 63 maps back to itself.

The driving and idle mode texts round to the nearest whole percent, so nearest rounding is right there. A stored 32 shows as "51 %"; 51 percent of 63 is 32.13, which returns to 32. Midpoints go away from zero, so the result does not depend on whether the neighbour is even.

CouplingPwmHolding needs one more precaution. Its 0 to 255 range is finer than whole percents, so several stored values share a text: 127 and 128 both show "50 %". Converting 50 percent gives 127.5 and hence 128, which would nudge a stored 127 merely because the text was committed as it stood. That setter therefore treats a text identical to the current one as no request for change.

Number format follows the current culture, because the interpolated texts are formatted with it. I allow a decimal point but no group separators. Where the comma is the decimal separator, "2.5" could otherwise be taken as 25 with a grouping dot, ten times the intended time. Refusing it is the safer outcome. Signs are not allowed either, so negative input fails in the same way, as do a null, an empty text and a lone unit.

The arithmetic is in decimal, not double, so that limits such as 100 percent and exact halves such as 31.5 are not blurred. The range check comes before the multiplication: a very long number can still be a valid decimal, and scaling it first could overflow and throw from a property setter. Once the shown figure is within its maximum, the raw result cannot exceed 63 or 255.

The smoke unit waiting time deserves care. The comment on its text says it reads regardless of IsLoaded, which suggests that the numeric setter probably depends on that flag. Going through the numeric property keeps whatever rule applies there, and I prefer that to a second path that could write during loading. One practical limit remains for views: they should commit the text when editing ends and not on each keystroke, since normalising mid-word would fight the typist. I put that in the header comment, which also has to stop calling the texts read-only.

Tests should pin the round trip first: for every stored value the text can represent, assigning the text back leaves the value unchanged, including 127 for CouplingPwmHolding and 5 for CouplingPwmActivating. Next come "2.5", "2.5 s" and "2.5s" all yielding 25 under a culture with a decimal point, and "2,5" yielding 25 under one with a comma. Finally, "30 s", "101 %", "-1", "abc" and null should leave the value alone while still raising a notification for the text.

@@ -2,10 +2,17 @@
  * Wraps one equipment object and exposes its coupling, smoke unit, two servo and blink generator
  * settings as bindable properties. Each group applies only when the object implements the matching
  * interface. Every numeric property reads straight through to the object and writes back as a
- * byte. Each has a read-only Text companion that formats the same raw value for display. Setters
+ * byte. Each has a Text companion that formats the same raw value for display. Numeric setters
  * raise change notifications for both the value and its Text companion, and the Is...Visible flags
  * let a view hide groups the object does not support.
+ *
+ * The Text companions shown in seconds or percent also accept typed input, with or without the
+ * unit, and pass it on to the numeric property. Input that cannot be used leaves the value alone
+ * and only raises the Text notification, so the view shows the current text again. Views should
+ * commit the text when editing ends, because accepted input is reformatted at once.
  */
+using System;
+using System.Globalization;
 using PriteDor.Interfaces.Project.Effects;
 using PriteDor.Interfaces.Project;
 
@@ -79,6 +86,18 @@
             // The raw value counts tenths of a second: 25 becomes 2.5 and is shown as "2.50 s",
             // with the decimal separator taken from the current culture.
             get => (CurrentObject is ICoupling ComponentCoupling) ? $"{ComponentCoupling.CouplingTimeActivating * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    CouplingTimeActivating = raw;
+                }
+                else
+                {
+                    // Makes a bound field drop the unusable input and show the current text.
+                    OnPropertyChanged(nameof(CouplingTimeActivatingText));
+                }
+            }
         }
 
         public uint CouplingTimeHolding
@@ -99,6 +118,17 @@
             // Holding time uses the same tenths scale, so the largest byte, 255, shows as "25.50
             // s".
             get => (CurrentObject is ICoupling ComponentCoupling) ? $"{ComponentCoupling.CouplingTimeHolding * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    CouplingTimeHolding = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(CouplingTimeHoldingText));
+                }
+            }
         }
 
         public uint CouplingTimeBreak
@@ -117,6 +147,17 @@
         public string CouplingTimeBreakText
         {
             get => (CurrentObject is ICoupling ComponentCoupling) ? $"{ComponentCoupling.CouplingTimeBreak * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    CouplingTimeBreak = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(CouplingTimeBreakText));
+                }
+            }
         }
 
         public uint CouplingPwmActivating
@@ -137,6 +178,19 @@
             // Maps 0 to 63 onto 0 to 100 and truncates through the int cast before formatting. For
             // example, 32 gives 50.79, which is cut to "50 %", while 63 gives "100 %".
             get => (CurrentObject is ICoupling ComponentCoupling) ? $"{(int)(ComponentCoupling.CouplingPwmActivating / 63d * 100):0} %" : string.Empty;
+            set
+            {
+                // The text above is cut downwards, so the way back rounds up: a stored 5 shows as
+                // "7 %", and 7 percent of 63 is 4.41, which has to become 5 again.
+                if (TryParsePercent(value, 63, true, out uint raw))
+                {
+                    CouplingPwmActivating = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(CouplingPwmActivatingText));
+                }
+            }
         }
 
         public uint CouplingPwmHolding
@@ -157,6 +211,19 @@
             // Uses a 0 to 255 scale instead of the 63 one above, and format 0 rounds: 128 / 2.55
             // is 50.2, shown as "50 %", and 255 shows as "100 %".
             get => (CurrentObject is ICoupling ComponentCoupling) ? $"{ComponentCoupling.CouplingPwmHolding / 2.55:0} %" : string.Empty;
+            set
+            {
+                // Several stored values share one whole percentage, for example 127 and 128 both
+                // show "50 %", so the unchanged text must not be converted back.
+                if (value != CouplingPwmHoldingText && TryParsePercent(value, 255, false, out uint raw))
+                {
+                    CouplingPwmHolding = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(CouplingPwmHoldingText));
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +256,19 @@
             // Reads the value regardless of IsLoaded, using the tenths-of-a-second scale, so 50
             // shows as "5.00 s".
             get => (CurrentObject is ISmokeUnit ComponentSmokeUnit) ? $"{ComponentSmokeUnit.SmokeUnitWaitingTime * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                // Goes through the numeric property, so its IsLoaded rule applies to typed input
+                // as well.
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    SmokeUnitWaitingTime = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(SmokeUnitWaitingTimeText));
+                }
+            }
         }
 
         public uint SmokeUnitLoadThreshold
@@ -228,6 +308,17 @@
             // Same 0 to 63 mapping as the coupling activation text, but without the int cast, so
             // format 0 rounds instead of truncating: 32 gives 50.79, shown as "51 %".
             get => (CurrentObject is ISmokeUnit ComponentSmokeUnit) ? $"{ComponentSmokeUnit.SmokeUnitPwmDrivingMode / 63d * 100:0} %" : string.Empty;
+            set
+            {
+                if (TryParsePercent(value, 63, false, out uint raw))
+                {
+                    SmokeUnitPwmDrivingMode = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(SmokeUnitPwmDrivingModeText));
+                }
+            }
         }
 
         public uint SmokeUnitPwmIdleMode
@@ -248,6 +339,17 @@
             // Idle mode uses the same rounding 0 to 63 mapping, so 16 gives 25.4 and shows as "25
             // %".
             get => (CurrentObject is ISmokeUnit ComponentSmokeUnit) ? $"{ComponentSmokeUnit.SmokeUnitPwmIdleMode / 63d * 100:0} %" : string.Empty;
+            set
+            {
+                if (TryParsePercent(value, 63, false, out uint raw))
+                {
+                    SmokeUnitPwmIdleMode = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(SmokeUnitPwmIdleModeText));
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +413,17 @@
             // Speed uses the same tenths-of-a-second scale as the coupling times, so 12 shows as
             // "1.20 s".
             get => (CurrentObject is IServo1 ComponentServo) ? $"{ComponentServo.Servo1Speed * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    Servo1Speed = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(Servo1SpeedText));
+                }
+            }
         }
 
         /// <summary>
@@ -371,6 +484,17 @@
         public string Servo2SpeedText
         {
             get => (CurrentObject is IServo2 ComponentServo) ? $"{ComponentServo.Servo2Speed * 0.1:0.00} s" : string.Empty;
+            set
+            {
+                if (TryParseSeconds(value, out uint raw))
+                {
+                    Servo2Speed = raw;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(Servo2SpeedText));
+                }
+            }
         }
 
         public bool IsBlinkGeneratorsVisible => CurrentObject is IExtendedBlinkGenerators;
@@ -382,5 +506,51 @@
         /// </summary>
         public IExtendedBlinkGenerator[] ListViewBlinkGeneratorsSource =>
             (CurrentObject is IExtendedBlinkGenerators ComponentBlinkGenerators) ? ComponentBlinkGenerators.GetBlinkGenerators() : null;
+
+        /// <summary>
+        /// Reads a time in seconds as a raw count of tenths. The largest byte, 255, stands for 25.5
+        /// seconds, so anything longer is refused.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out uint raw) =>
+            TryParseShown(text, "s", 25.5m, 255, false, out raw);
+
+        /// <summary>
+        /// Reads a percentage as a raw value on a scale where fullScale stands for 100 percent.
+        /// </summary>
+        private static bool TryParsePercent(string text, uint fullScale, bool roundUp, out uint raw) =>
+            TryParseShown(text, "%", 100m, fullScale, roundUp, out raw);
+
+        /// <summary>
+        /// Converts a shown number, with or without its unit, back to the raw scale. Returns false
+        /// for text that is not a plain number or that lies above maximumShown.
+        /// </summary>
+        private static bool TryParseShown(string text, string unit, decimal maximumShown, uint maximumRaw, bool roundUp, out uint raw)
+        {
+            raw = default;
+
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // The texts are formatted with the current culture, so they are read with it too. Signs
+            // and group separators are not allowed: a "2.5" typed where the comma is the decimal
+            // separator must fail instead of being read as 25.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal shown))
+            {
+                return false;
+            }
+
+            // Checked before scaling, because a huge number could overflow in the multiplication.
+            if (shown > maximumShown)
+            {
+                return false;
+            }
+
+            decimal scaled = shown * maximumRaw / maximumShown;
+            raw = (uint)(roundUp ? Math.Ceiling(scaled) : Math.Round(scaled, MidpointRounding.AwayFromZero));
+            return true;
+        }
     }
 }
